When the stored account changes, one login change listener that throws keeps every later listener, and the CredentialsChanged event, from hearing about it. If that happens during AttemptLogin, the settings batch is also never ended. One faulty listener can therefore leave other parts of the program working with the old customer id. Every live listener and the event should be told of the change whatever an earlier listener does, and a login should always end its settings batch. The failure must not be hidden: the caller should still receive the first exception, once everyone has been notified.

_fireRalvoLiaLoginHasChanged walks a snapshot of the live listeners and calls RalvoLiaLoginHasChanged on each with nothing around the call. After the loop it raises CredentialsChanged. An exception from any listener leaves the method at once, so the rest of the snapshot and the event are skipped. AttemptLogin makes this worse: it calls the method and only then calls EndBatchSettingsChanges, so the same exception jumps over the end of the batch too.

The cause is that the notice runs code this class does not own, while both the loop and the batch assume that code always returns. By the time the notice goes out, the new customer id has already been written with PutStringForId. The change is a fact at that point, and a listener that fails cannot undo it. Skipping the others only makes the program disagree with itself about who is logged in. The managed data coordinator and the generic sync server both register as listeners, so a fault in one can keep the other from learning that the account changed.

Take three live listeners, a change from id 0 to id 12345, and a second listener that throws an InvalidOperationException. Today the first listener gets (0, 12345), the second throws, the third hears nothing, CredentialsChanged is not raised, and in AttemptLogin the batch stays open while the exception travels up. With the new lines the first and third listeners both get (0, 12345), the event is raised with the same pair, EndBatchSettingsChanges runs, and then the caller receives that same InvalidOperationException. If none of them throws, the order is as it is now: listeners, event, end of batch.

Swallowing the exception would be the shortest way, but it would turn a visible fault into a silent one, and a caller that sees the exception today would stop seeing it. So I remember the first exception and throw it again at the end. I keep the first because it is the one that reaches the caller today. A later failure in the same round is dropped, which seems acceptable, since today the code that raises it would not even have run.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the saved object, because a plain throw would replace the stack trace with one that starts in this method and hide which listener failed. Wrapping the exception in a new type would keep the trace too, but it would change what callers catch. This needs one more using directive, System.Runtime.ExceptionServices. It has been in the standard library since .NET 4.5, so the target framework of the project still has to be checked.

The event gets the same treatment as a listener: if raising it throws, that exception is kept only when no listener failed earlier. I leave the dispatch inside Raise alone. One event handler that throws can therefore probably still stop later handlers of the same event, and that should be judged where Raise is defined.

In AttemptLogin I put the notice in a try block and end the batch in finally. The batch also has to end after a failed login, when no notice is sent, so the check on result belongs inside the try as well. I do not stretch the try over the storing section before it, because a failure there raises a different question, namely what to do with a pair that is only half stored. The PasswordManager subclass calls _fireRalvoLiaLoginHasChanged itself and gains the fuller notice without any change, since the signature stays as it is.

A test should register three listeners, let the middle one throw, and check that the other two and the event receive the same ids and that the original exception reaches the caller. A second case should let two listeners throw and expect the first exception. A third should go through AttemptLogin with a throwing listener and check that the batch has ended. The comments on both methods need a sentence about this, because a caller has to know that an exception here does not mean the login was rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using core.talleVia.prideDexs;
 using core.talleVia.thread;
 using core.talleVia.types;
@@ -145,7 +146,8 @@
         /// false without any request. Only on success are the pair and the new customer id stored
         /// and listeners told of the change from the old stored id. The settings writes sit inside
         /// a batch, and the notice goes out after mLock is released but before the batch ends. A
-        /// failed login leaves the stored pair and id unchanged.
+        /// failed login leaves the stored pair and id unchanged. If a listener throws, the batch is
+        /// still ended and the exception reaches the caller, with the new login already stored.
         /// </summary>
         public virtual bool AttemptLogin(otString user, otString pass, bool allowAccountCreation)
         {
@@ -179,13 +181,19 @@
                             readerSettings.PutStringForId(CustomerIdSettingId, newCustomerIdString, false);
                         }
                     }
-                    if (result)
+                    try
                     {
-                        // Parsing the string back yields the id that was just stored, so listeners
-                        // see the persisted value.
-                        _fireRalvoLiaLoginHasChanged(oldCustomerId, newCustomerIdString.ToINT64());
+                        if (result)
+                        {
+                            // Parsing the string back yields the id that was just stored, so listeners
+                            // see the persisted value.
+                            _fireRalvoLiaLoginHasChanged(oldCustomerId, newCustomerIdString.ToINT64());
+                        }
                     }
-                    readerSettings.EndBatchSettingsChanges();
+                    finally
+                    {
+                        readerSettings.EndBatchSettingsChanges();
+                    }
                 }
             }
             return result;
@@ -647,10 +655,12 @@
         /// <summary>
         /// Notifies a snapshot of the listeners still alive, skipping any that do not implement the
         /// listener interface, then raises CredentialsChanged with the same ids. AttemptLogin and
-        /// Logout both call this without holding mLock.
+        /// Logout both call this without holding mLock. A listener that throws does not keep the
+        /// others or the event from being told; the first exception is rethrown at the end.
         /// </summary>
         protected virtual void _fireRalvoLiaLoginHasChanged(long fromId, long toId)
         {
+            Exception firstError = null;
             if (mChangeListeners != null)
             {
                 var liveObjects = mChangeListeners.GetAliveObjects();
@@ -660,12 +670,33 @@
                     var listener = liveObjects.GetAt(lx) as IPasswordManagerLoginChangeListener;
                     if (listener != null)
                     {
-                        listener.RalvoLiaLoginHasChanged(fromId, toId);
+                        try
+                        {
+                            listener.RalvoLiaLoginHasChanged(fromId, toId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // the login has already changed, so the rest still must hear of it
+                            firstError = firstError ?? ex;
+                        }
                     }
                 }
             }
 
-            CredentialsChanged.Raise(this, new CustomerChangedEventArgs(fromId, toId));
+            try
+            {
+                CredentialsChanged.Raise(this, new CustomerChangedEventArgs(fromId, toId));
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+
+            if (firstError != null)
+            {
+                // rethrows with the stack trace of the listener that failed
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
     }
 }
